The police ranking lets players step through days only one at a time. Reaching the newest day from an old one, or the oldest day from today, takes one server request and one wait per day. Pages already have jump-to-first and jump-to-last actions, but days do not. Add two day actions that go straight to the newest day (index 0) and to the oldest day. Each should open the first page of that day, as the day arrows do, and be greyed out at the same edges as the matching arrow. Layouts without these buttons must keep working.

Open reads the day index DAY and the day count MAX_DAY from the data. It enables DayNext unless DAY is 0 and DayPrev unless DAY is MAX_DAY - 1. DayNext sends "TopPolice" with DAY - 1 and page 0, and DayPrev sends DAY + 1 and page 0. So day 0 is the newest end and MAX_DAY - 1 is the oldest. Pages have PageUpHome, which sends page 1, and PageDownEnd, which sends MAX_PAGE. Days have no such jump. To cross several days a player must click and wait for a full round trip each time.

The wanted actions follow the page pair and keep to the day protocol. DayNextEnd sends "TopPolice", 0, 0. DayPrevEnd sends "TopPolice", MAX_DAY - 1, 0. The payload keeps the same three values in the same order, and page 0 matches what DayNext, DayPrev and PageMe already send, so the server sees nothing new. The names pair with DayNext and DayPrev in the same way PageUpHome and PageDownEnd pair with PageUp and PageDown. That should make it obvious in the scene which handler goes with which button.

Here is an example with DAY 3 and MAX_DAY 5. Today, reaching day 0 means three DayNext requests: ("TopPolice", 2, 0), then (1, 0), then (0, 0). Each one reopens the window before the next click. With the new action a single request ("TopPolice", 0, 0) lands there. From the same position DayPrevEnd sends ("TopPolice", 4, 0) in place of the single step (4, 0). Here that is one click either way, but from DAY 0 it saves three.

The jump buttons should be greyed out where their arrows are. Jumping to day 0 while already on day 0 only reloads the same day, and the page jumps are not disabled at all today. So Open reuses the flags it already computes: PageUpActive for the jump to day 0 and PageDownActive for the jump to MAX_DAY - 1. With DAY 0 and MAX_DAY 5, PageUpActive is false, so DayNext and DayNextEnd are disabled, while DayPrev and DayPrevEnd stay enabled. With MAX_DAY 1, DAY 0 meets both conditions and all four day buttons are disabled, which is right for a single day.

The existing button lookups chain transform.Find straight into GetComponent. That throws if a layout lacks the child. The test scene builds the window with DayNext, DayPrev, PageUp, PageDown and the Day label but no jump buttons, and other prefabs of this window probably lack the new buttons too. The enabling step for the new buttons must therefore tolerate a missing child. I am adding a small private helper that finds the child by name, returns if it is absent, and sets isEnabled only when a UIButton is attached.

I am not routing the four existing Find calls through that helper. They would no longer throw when a button is missing, and that quietly changes how a broken layout fails. The task does not ask for that. The helper is used only for the new, optional buttons.

I also considered putting the jump logic into DayNext and DayPrev, for example by using a modifier key or a double click to mean "go to the end". That hides the feature and changes what the existing handlers send. Separate public handlers keep DayNext and DayPrev exactly as they are. A designer can then wire the new buttons by name in the scene the same way the page-jump buttons are wired.

There are a few edge cases. DayPrevEnd sends MAX_DAY - 1 directly. If the server ever reported MAX_DAY as 0, it would send -1. But in that case DAY 0 is not equal to MAX_DAY - 1, so DayPrev is already enabled and sends 1, which is just as wrong. Open gives no reason to expect such data, and I keep the new action consistent with the arrow rather than adding a separate clamp. PAGE and MAX_PAGE play no part in the jumps, since the day buttons always reset to page 0 and the server picks the page from that.

The header comment lists what the navigation buttons send, so it needs a sentence on the two jumps. The new enabling lines in Open get a short comment that ties them to the DayNext and DayPrev limits. Each new handler also notes which day it sends and when it is disabled, in the style of the comments on DayPrev and DayNext.

A test should pin down a few things. Opening the window in the existing test scene, which has no jump buttons, must still succeed, and the grid must still fill as before. With DayNextEnd and DayPrevEnd children added and data of DAY 0 and MAX_DAY 3, DayNextEnd should be disabled and DayPrevEnd enabled. Calling DayPrevEnd should send "TopPolice", 2, 0, and calling DayNextEnd from DAY 2 should send "TopPolice", 0, 0. The existing DayPrev call in the tests should behave exactly as it does today.

@@ -3,7 +3,8 @@
  * label, page, last page and rows, enables the day and page buttons for the current position,
  * replaces the grid rows with clones of RowPrefab and tints the viewer's own row. Every navigation
  * button sends "TopPolice" with a day and a page value: paging reuses DAY so the shown day stays
- * fixed, and the day buttons send page 0. Row buttons find their row through the hovered object's
+ * fixed, and the day buttons send page 0. The optional DayNextEnd and DayPrevEnd buttons jump
+ * straight to day 0 and to day MAX_DAY - 1, also with page 0. Row buttons find their row through the hovered object's
  * parent and read its uid label to open mail or the user window.
  */
 using System;
@@ -62,6 +63,10 @@
         transform.Find("DayNext").GetComponent<UIButton>().isEnabled = PageUpActive;
         transform.Find("DayPrev").GetComponent<UIButton>().isEnabled = PageDownActive;
 
+        // The day jump buttons are optional and follow the same limits as DayNext and DayPrev.
+        SetOptionalButton("DayNextEnd", PageUpActive);
+        SetOptionalButton("DayPrevEnd", PageDownActive);
+
         transform.Find("Day").GetComponent<UILabel>().text = sDay;
 
 
@@ -153,6 +158,25 @@
         uiGrid.Reposition();
     }
 
+    /// <summary>
+    /// Enables or disables a child button that a layout may leave out; a missing child or a child
+    /// without a UIButton is skipped.
+    /// </summary>
+    private void SetOptionalButton(string name, bool enabled)
+    {
+        Transform button = transform.Find(name);
+        if (button == null)
+        {
+            return;
+        }
+
+        UIButton uiButton = button.GetComponent<UIButton>();
+        if (uiButton != null)
+        {
+            uiButton.isEnabled = enabled;
+        }
+    }
+
 
     public void PageUpHome()
     {
@@ -212,6 +236,18 @@
         param.Add("TopPolice");
         // DayPrev raises DAY by one and sends page 0; it is disabled at MAX_DAY - 1.
         param.Add(DAY + 1);
+        param.Add(0);
+
+        Send(param, false);
+    }
+
+    public void DayPrevEnd()
+    {
+        ArrayList param = new ArrayList();
+        param.Add("TopPolice");
+        // Jumps to the oldest day, MAX_DAY - 1, with page 0 like DayPrev; it is disabled where
+        // DayPrev is.
+        param.Add(MAX_DAY - 1);
         param.Add(0);
 
         Send(param, false);
@@ -224,6 +260,18 @@
         // DayNext lowers DAY by one with page 0; it is disabled at DAY 0, so the button never
         // sends -1.
         param.Add(DAY - 1);
+        param.Add(0);
+
+        Send(param, false);
+    }
+
+    public void DayNextEnd()
+    {
+        ArrayList param = new ArrayList();
+        param.Add("TopPolice");
+        // Jumps to the newest day, 0, with page 0 like DayNext; it is disabled at DAY 0 as
+        // DayNext is.
+        param.Add(0);
         param.Add(0);
 
         Send(param, false);
